The preview mode of the delineation tool is only covered for one case: delineating around nodes with the first area type. Nobody checks that a preview around links, or a preview with the second area type, leaves the catchment table untouched and shows the right cells as highlights. Even the one preview test only checks how many shapes are highlighted and their total area, not which cells they are. Add preview cases for links and for the second area type, and check the highlighted shapes as closely as the non-preview tests check the written catchments.

The tests drive the engine through one helper, Process, which takes a delineation type, an area type and a preview flag. Each test then checks either the rows written to msm_Catchment or, in preview, the shapes left on the map stand-in. The non-preview side is covered three ways: around nodes with area type 1, around links with area type 1, and around nodes with area type 2. The preview side has only one case of its own, PreviewHighlightsAndLeavesCatchments, which is around nodes with area type 1. EmptyMuidsAreSkippedAroundNodesAndLinks also runs in preview, but it only looks at the count that Process returns.

So for links, and for area type 2, nothing checks that preview writes no catchment row, or that the highlights match the cells a real run would write. Both depend on the preview flag, which Process passes straight into the engine. A preview branch that forgot to skip the table write in one of those paths, or that highlighted the wrong geometry, would not fail any test.

Even the one preview test is loose. It asserts four highlighted shapes and a summed area of 4,000,000 to three decimal places. Four shapes summing to that area need not be the four 1000 by 1000 quarters: a wrong split at x 500 would pass as long as the total stays 4,000,000. The non-preview test AroundNodesTilesTheSquareAndEditsExistingCatchments pins each cell with a symmetric difference against a Rectangle and Assert.Single. I want the preview test to pin the highlights the same way. Since the total area is already 4,000,000 and the four corner nodes split at x 1000 and y 1000, each highlight should match exactly one quarter.

To read the highlights, the preview test already builds a geometry from each shape with new WKBReader().Read(s.GetWellKnownBinary()). I reuse that exact expression to turn _map.HighlightedShapes into a list. I hold it in a var rather than writing the geometry type out, so the tests keep using the reader the same way it is used today. The list then takes the same Covers and SymmetricDifference checks that the catchment geometries get.

For links, the new preview case loads the same three links as AroundLinksGivesOneCatchmentForEachLink: L1 from (0 0) to (1000 0), L2 from (1000 0) to (1000 1000) and L3 from (1000 1000) to (0 1000). It runs Process(2, 1, true). The count must be 3, as in the non-preview test. GetMUIDs on msm_Catchment must be empty, because no catchment was loaded and preview must write none. There must be three highlights, and each link midpoint, (500 0), (1000 500) and (500 1000), must be covered by exactly one highlight, and each highlight must cover exactly one midpoint. That is the same two-way matching the non-preview links test uses on its cells, so preview and real runs agree on the same inputs.

For area type 2, the new preview case loads the four nodes of OtherAreaTypeTakesOnlyNodesInsideTheBoundary: Corner at (0 0), Top at (2000 2000), A at (600 700) and B at (1400 1300). It runs Process(1, 2, true). The expected count is 3, for the reason the existing comment gives: the half-open test leaves out Corner on the lower-left corner and takes Top. The table must stay empty, there must be three highlights, and their areas must sum to 4,000,000. Exactly one highlight must cover both (0 0) and (600 700), which is the check the non-preview test applies to its cells.

This is one more place where preview and non-preview have to match. If a preview branch highlighted all four nodes, Corner included, the count in this case would become 4 and the test would fail. Today only the non-preview run checks this.

Since each new preview case has to load the same data as its non-preview twin, I move the loading into helpers next to AddSquareCornerNodes. AddThreeLinks adds the three links, and AddBoundaryNodes adds the four nodes of the area type 2 case. The link midpoints come from a small static method that returns a fresh Coordinate array, so no test can alter another's array. The two existing non-preview tests call these helpers instead of their inline Add lines. The data they load is unchanged, character for character, so their assertions still hold. The comment about the half-open test stays in OtherAreaTypeTakesOnlyNodesInsideTheBoundary just above the helper call. The comment below it, about Corner and Top, still describes what the helper loads, so it stays true.

I considered copying the Add lines into the new tests instead. But then a later change to one copy could quietly make the preview and non-preview runs work on different data, and their results could no longer be compared.

I also considered adding area type 2 to the existing preview test, or making it a theory over delineation and area types. The expectations differ too much for that. Around nodes with area type 1 has catchments loaded in advance and four quarter cells. Around links has midpoints and no fixed tiling. Area type 2 has three cells and a node left out. One parameterised test would need a branch for each of them, so separate facts read more clearly.

On empty tables: in AroundLinksGivesOneCatchmentForEachLink, msm_Catchment is read after Process with no catchment ever added. So _data["msm_Catchment"] is probably available without a prior Add, and the new tests can call GetMUIDs on it and expect an empty result. In the area type 2 preview, if the engine wrote the three cells despite the flag, GetMUIDs would return three muids instead of none, and the test would show that directly.

Highlights do not carry over between tests, because xUnit builds a new instance for each test, as the comment on the _data field says, so _map starts empty every time. Each new test makes only one call to Process. The counts of 3 therefore do not depend on whether the engine clears highlights between runs.

Nothing else changes. Process, Catchment and Rectangle stay as they are, and so do the other tests: EmptyMuidsAreSkippedAroundNodesAndLinks, the Cbs conversion test and the resource test. The original preview test keeps its count and area checks, and the per-quarter check is added after them, so it only gets stricter.

As a check on values: in the node preview, a highlight from (0 0) to (1000 1000) has a symmetric difference of area 0 with Rectangle(0, 0, 1000, 1000), so Assert.Single finds it. A shape from (0 0) to (500 1000) would leave a difference of 500,000 and fail, where today it would pass. In the area type 2 preview, the three highlights that tile the rectangle from (0 0) to (2000 2000) sum to 4,000,000, which the new test checks, while four highlights, Corner included, would fail the count of 3.

@@ -45,6 +45,29 @@
             Add("msm_Catchment", "Outside", "POLYGON ((3000 0, 3500 0, 3500 500, 3000 500, 3000 0))");
         }
 
+        private void AddThreeLinks()
+        {
+            // Three links run along the south, east and north sides of a 1000 by 1000 square.
+            Add("msm_Link", "L1", "LINESTRING (0 0, 1000 0)");
+            Add("msm_Link", "L2", "LINESTRING (1000 0, 1000 1000)");
+            Add("msm_Link", "L3", "LINESTRING (1000 1000, 0 1000)");
+        }
+
+        /// <summary>The midpoints of the links that AddThreeLinks loads, as a new array each call.</summary>
+        private static Coordinate[] LinkMidpoints()
+        {
+            return new[] { new Coordinate(500, 0), new Coordinate(1000, 500), new Coordinate(500, 1000) };
+        }
+
+        private void AddBoundaryNodes()
+        {
+            // "Corner" and "Top" span the rectangle from (0 0) to (2000 2000); A and B lie inside it.
+            Add("msm_Node", "Corner", "POINT (0 0)");
+            Add("msm_Node", "Top", "POINT (2000 2000)");
+            Add("msm_Node", "A", "POINT (600 700)");
+            Add("msm_Node", "B", "POINT (1400 1300)");
+        }
+
         /// <summary>Registers the stand-in services and runs the tool, as the host example does.</summary>
         private DelineationParameters Process(int delineationType, int areaType, bool preview)
         {
@@ -109,19 +132,22 @@
             // The four highlighted shapes together cover the 4,000,000 square, checked to three
             // decimal places.
             Assert.Equal(4000000, _map.HighlightedShapes.Sum(s => new WKBReader().Read(s.GetWellKnownBinary()).Area), 3);
+            // Each highlighted shape is one of the four cells that a real run writes.
+            var shapes = _map.HighlightedShapes.Select(s => new WKBReader().Read(s.GetWellKnownBinary())).ToList();
+            foreach (var x in new[] { 0, 1000 })
+                foreach (var y in new[] { 0, 1000 })
+                    Assert.Single(shapes, c => c.SymmetricDifference(Rectangle(x, y, x + 1000, y + 1000)).Area < 1e-6);
         }
 
         [Fact]
         public void AroundLinksGivesOneCatchmentForEachLink()
         {
-            Add("msm_Link", "L1", "LINESTRING (0 0, 1000 0)");
-            Add("msm_Link", "L2", "LINESTRING (1000 0, 1000 1000)");
-            Add("msm_Link", "L3", "LINESTRING (1000 1000, 0 1000)");
+            AddThreeLinks();
             // Three links give three new catchments.
             Assert.Equal(3, Process(2, 1, false).DelineatedCatchments);
 
             var cells = _data["msm_Catchment"].GetMUIDs().Select(Catchment).ToList();
-            var midpoints = new[] { new Coordinate(500, 0), new Coordinate(1000, 500), new Coordinate(500, 1000) };
+            var midpoints = LinkMidpoints();
             foreach (var cell in cells)
                 Assert.Single(midpoints, m => cell.Covers(new NetTopologySuite.Geometries.Point(m)));
             foreach (var m in midpoints)
@@ -151,13 +177,27 @@
         }
 
         [Fact]
+        public void PreviewAroundLinksHighlightsOneShapeForEachLink()
+        {
+            AddThreeLinks();
+            Assert.Equal(3, Process(2, 1, true).DelineatedCatchments);
+
+            // In preview no catchment row is written; the three cells only appear as highlights.
+            Assert.Empty(_data["msm_Catchment"].GetMUIDs());
+            Assert.Equal(3, _map.HighlightedShapes.Count);
+            var shapes = _map.HighlightedShapes.Select(s => new WKBReader().Read(s.GetWellKnownBinary())).ToList();
+            var midpoints = LinkMidpoints();
+            foreach (var shape in shapes)
+                Assert.Single(midpoints, m => shape.Covers(new NetTopologySuite.Geometries.Point(m)));
+            foreach (var m in midpoints)
+                Assert.Single(shapes, c => c.Covers(new NetTopologySuite.Geometries.Point(m)));
+        }
+
+        [Fact]
         public void OtherAreaTypeTakesOnlyNodesInsideTheBoundary()
         {
             // NetworkUtil's half-open test leaves out a node on the boundary's lower or left side.
-            Add("msm_Node", "Corner", "POINT (0 0)");
-            Add("msm_Node", "Top", "POINT (2000 2000)");
-            Add("msm_Node", "A", "POINT (600 700)");
-            Add("msm_Node", "B", "POINT (1400 1300)");
+            AddBoundaryNodes();
             // The nodes' rectangle runs from (0 0) to (2000 2000). "Corner" sits on its lower-left
             // corner and is left out, while "Top" at the upper-right corner is taken, so Top, A
             // and B give 3.
@@ -168,6 +208,22 @@
             Assert.Equal(4000000, cells.Sum(c => c.Area), 3);
             // The cell that covers (0 0) must also cover A at (600 700).
             Assert.Single(cells, c => c.Covers(new NetTopologySuite.Geometries.Point(0, 0)) && c.Covers(new NetTopologySuite.Geometries.Point(600, 700)));
+        }
+
+        [Fact]
+        public void PreviewOtherAreaTypeHighlightsOnlyNodesInsideTheBoundary()
+        {
+            AddBoundaryNodes();
+            // As in the real run, "Corner" is left out, so Top, A and B give 3.
+            Assert.Equal(3, Process(1, 2, true).DelineatedCatchments);
+
+            // Preview writes no catchment row, and the three highlights tile the same rectangle
+            // that the real run's cells tile.
+            Assert.Empty(_data["msm_Catchment"].GetMUIDs());
+            Assert.Equal(3, _map.HighlightedShapes.Count);
+            var shapes = _map.HighlightedShapes.Select(s => new WKBReader().Read(s.GetWellKnownBinary())).ToList();
+            Assert.Equal(4000000, shapes.Sum(s => s.Area), 3);
+            Assert.Single(shapes, c => c.Covers(new NetTopologySuite.Geometries.Point(0, 0)) && c.Covers(new NetTopologySuite.Geometries.Point(600, 700)));
         }
 
         [Fact]
